While the channel settings popup is open, the group combo box only notices groups being added. A deleted group stays selectable and can still be saved to the channel, a reordered group shows up twice, and a replaced group collection is ignored. Confirm can also fail when the channel's stored group no longer exists.

The combo box should always match the current groups, in sort order, including groups that share a sort order or were just added. A newly added group is still selected. Otherwise the selection is kept, falling back to "no group" when its group is gone, and Confirm saves what is shown.

The group combo box is driven by a private list, _groupList, that is a copy of GroupCollection taken once when the popup loads. From then on the only link between the two is GroupCollection_CollectionChanged, and that handler understands one situation: if the change carries new items and the first of them is a PodCastGroupInfo, it appends that item and selects the last entry. Everything else that can happen to an ObservableCollection is either ignored or misread.

Removal is the clearest case. A Remove notification has no NewItems, so the handler does nothing and the dead entry stays. Take groups A with NID 5 and B with NID 7, with B selected. If B is deleted while the popup is open, B is still listed and still selected, and OnConrifmClick writes GroupNID 7 into the channel. The channel then points at a group that no longer exists. Once the list follows removals, B disappears, the selection drops to the no-group entry and Confirm writes 0.

Move and Replace are misread instead of ignored, because both carry NewItems. Moving A behind B appends A a second time, so the box reads no group, A, B, A and jumps to the duplicate. Replacing a group leaves the old object in place and adds the new one at the end. A Reset has no new items, so a cleared collection leaves every old entry behind.

There is a second gap one level up. GroupCollectionProperty is registered with only a default value, so nothing reacts when the binding delivers a different collection after Loaded. The handler stays attached to the old collection and the box keeps the old groups. OnUnloaded then detaches from whatever GroupCollection returns at that moment, which is the wrong object after a replacement and throws if the value is null by then. So the control has to remember which collection it actually subscribed to, and always detach from that one.

The third weakness sits in the Confirm path. SetGroupList assigns SelectedValue from the stored GroupNID, and if no entry has that value nothing ends up selected. OnConrifmClick then unboxes ui_cbbGroup.SelectedValue to int, and unboxing null throws. It also sets GroupNID twice, once from the selected item and once from SelectedValue. A stale stored group should simply show as no group, and Confirm should derive a single number from the selected item, with 0 when that item is not a real group.

I consider extending the handler with one branch per NotifyCollectionChangedAction. That looks direct, but the indexes in the event refer to the unsorted source collection, while the box is sorted and has an extra entry in front. Every branch would need its own translation, and a replaced collection would still need a full rebuild. One routine that compares the wanted order with the current list covers all actions and the initial fill with the same code.

Clearing the list and refilling it would be shorter still. I avoid it because emptying the list drops the selection on every change, and selection changes probably feed ui_cbxGroup_SelectionChanged and whatever reads the selected group there. Instead the routine walks the sorted groups, finds each one at or behind its target position, moves or inserts it, and finally cuts the surplus off the end. Entries that survive keep their objects, so an unaffected selection is mostly left alone.

The selection is carried over by NID, not by object reference, because a new collection may well contain fresh objects for the same groups. The NID is read before the list is touched. If it cannot be found afterwards, the no-group entry at index 0 is selected and the NID is remembered. That matters when the binding supplies the groups only after Loaded: a channel stored with group 7 first shows no group, then switches to 7 once that group arrives, provided no other group has been picked meanwhile. A stored 0 or -1 both mean no group, as they effectively do today, so neither is ever treated as missing.

Adding keeps its special rule: the first newly added group becomes the selection, which is what someone who has just used the add button expects. What differs is its position. Today it always lands at the bottom; now it lands where its SortOrder puts it, which is where it would sit after reopening the popup. Whether a new group gets a sensible SortOrder before it enters the collection still has to be checked, though a later reopen would expose the same value anyway.

Relying on the sort for every change means it has to be right, and it is not quite. The present loop moves an element in front of a larger one only when that larger one is first or its predecessor is strictly smaller than the element, so ties can block the move. With orders 1, 3, 1, the last element is less than 3, but the element before the 3 is 1, which is not less than 1, and at index 0 the first comparison fails too. The result stays 1, 3, 1. A plain insertion that steps back only past strictly larger orders gives 1, 1, 3 and keeps equal groups in their source order. For 3, 1, 2 both versions give 1, 2, 3.

The lifetime needs some care. The property-changed callback can fire during construction, before the list exists, and it can fire after the popup is closed, when subscribing again would keep a dead control referenced by a long-lived collection. A simple flag, set in OnLoaded and cleared in OnUnloaded, limits the reaction to the time in between. A null collection is accepted as well: it yields an empty sorted list, so only the no-group entry remains.

Callers are unaffected. MainVM builds the popup with an object initializer that sets DataContext and then assigns PodCastChannelInfo, and both steps stay as they are. The dependency property keeps its name, type and default collection. CbbItem, which the default download settings popup also uses, is not involved.

A few things are worth pinning down in tests. Removing the selected group must select no group and make Confirm store 0, while removing another group must leave the selection alone. Moving a group must produce one entry, not two. Swapping the collection for one with equal NIDs must keep the chosen group, and later changes to the old collection must have no effect. Adding must select the new group at its sorted position.

Two more cases cover the edges: a channel whose stored group is absent must open on no group and be confirmable without an exception, and tied sort orders such as 1, 3, 1 must come out ordered. The remaining risk I see is the combo box itself, since it has to keep its selected item while entries move around it. Setting SelectedIndex explicitly at the end of each synchronisation guards against that, and it changes nothing when the index is already right.

@@ -5,8 +5,8 @@
  * object itself is assigned through PodCastChannelInfo and must be set before Loaded fires.
  * OnLoaded fills the controls from the channel, and Confirm writes the choices back into that same
  * object. Confirm and Cancel both record a MessageBoxResult on the hosting MessageBoxFrame, when
- * there is one, and close the popup. Groups added through PodCastCommand show up in the group
- * combo box through GroupCollection's change notifications.
+ * there is one, and close the popup. While the popup is open, the group combo box follows every
+ * change of GroupCollection, including its replacement, and lists the groups by SortOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
                     DependencyProperty.Register("GroupCollection",
                                                 typeof(ObservableCollection<PodCastGroupInfo>),
                                                 typeof(ChannelInfo),
-                                                new PropertyMetadata(new ObservableCollection<PodCastGroupInfo>()));
+                                                new PropertyMetadata(new ObservableCollection<PodCastGroupInfo>(),
+                                                                     OnGroupCollectionPropertyChanged));
 
         /// <summary>
         /// The property type is int, so reading GroupNID before the binding supplies a value
@@ -62,6 +63,14 @@
         /// </summary>
         private PodCastChannelInfo _PodCastChannelInfo;
         private ObservableCollection<object> _groupList;
+        private ObservableCollection<PodCastGroupInfo> _trackedGroups;
+        private bool _isTrackingGroups;
+
+        /// <summary>
+        /// NID of the group that should be selected but is not in the collection, or 0. It gets
+        /// selected when it turns up, unless another group is selected by then.
+        /// </summary>
+        private int _pendingGroupNID;
 
         public ChannelInfo()
         {
@@ -91,7 +100,8 @@
             ui_btnConrifm.Click -= this.OnConrifmClick;
             ui_btnCancel.Click -= this.OnCancelClick;
             ui_btnAddGroup.Click -= this.OnAddGroupClick;
-            GroupCollection.CollectionChanged -= GroupCollection_CollectionChanged;
+            _isTrackingGroups = false;
+            TrackGroups(null);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -155,10 +165,8 @@
             ui_cbbAutoDownload.SelectedValue = PodCastChannelInfo.AutoDownloadPostCount;
 
             //Group list initial
-            if (GroupCollection != null)
-            {
-                GroupCollection.CollectionChanged += GroupCollection_CollectionChanged;
-            }
+            _isTrackingGroups = true;
+            TrackGroups(GroupCollection);
 
             SetGroupList();
         }
@@ -216,18 +224,16 @@
             }
 
             PodCastGroupInfo selectedGroup = ui_cbbGroup.SelectedItem as PodCastGroupInfo;
-            if (selectedGroup != null)
-            {
-                this.PodCastChannelInfo.GroupNID = selectedGroup.NID;
-
-            }
+            // Anything but a real group is saved as NID 0, which means no group.
+            int selectedGroupNID = selectedGroup != null ? selectedGroup.NID : 0;
+
             // The choices are written straight into the channel object held by this control.
             // Cancel leaves that object untouched.
             this.PodCastChannelInfo.UseDefaultSetting = ui_chbDefault.IsChecked.Value;
             this.PodCastChannelInfo.MaintainedPostCount = (int)ui_cbbRemainedPost.SelectedValue;
             this.PodCastChannelInfo.AutoDownloadPostCount = (int)ui_cbbAutoDownload.SelectedValue;
 
-            this.PodCastChannelInfo.GroupNID = (int)ui_cbbGroup.SelectedValue;
+            this.PodCastChannelInfo.GroupNID = selectedGroupNID;
 
             // The value of MainSubFrameProperty is used only when it is a MessageBoxFrame. In that
             // case OK is stored as its result before the popup closes.
@@ -314,20 +320,50 @@
             }
         }
 
+        private static void OnGroupCollectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded, the first fill is still to come. After Unloaded, subscribing again
+            // would only keep the closed popup alive.
+            ChannelInfo control = (ChannelInfo)d;
+            if (control._isTrackingGroups)
+            {
+                control.TrackGroups(control.GroupCollection);
+                control.SyncGroupList();
+            }
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the collection tracked so far to the given one,
+        /// which may be null.
+        /// </summary>
+        private void TrackGroups(ObservableCollection<PodCastGroupInfo> groups)
+        {
+            if (_trackedGroups != null)
+            {
+                _trackedGroups.CollectionChanged -= GroupCollection_CollectionChanged;
+            }
+            _trackedGroups = groups;
+            if (_trackedGroups != null)
+            {
+                _trackedGroups.CollectionChanged += GroupCollection_CollectionChanged;
+            }
+        }
+
         private void GroupCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only the first new item of the change is added. It is then selected, since it
-            // becomes the last entry.
-            if (e.NewItems != null && e.NewItems.Count > 0 && e.NewItems[0] is PodCastGroupInfo)
-            {
-                _groupList.Add(e.NewItems[0]);
-                ui_cbbGroup.SelectedIndex = _groupList.Count - 1;
-            }
-        }
-
-        /// <summary>
-        /// Appends to _groupList without clearing it first. It is called once from OnLoaded, which
-        /// builds the list as the NoGroup entry followed by the sorted groups.
+            SyncGroupList();
+
+            // The first group of an addition becomes the selection. Other changes keep it.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewItems != null && e.NewItems.Count > 0 && e.NewItems[0] is PodCastGroupInfo)
+            {
+                ui_cbbGroup.SelectedItem = e.NewItems[0];
+            }
+        }
+
+        /// <summary>
+        /// Creates the list with the NoGroup entry, fills in the groups and selects the one stored
+        /// in the channel. It is called once from OnLoaded. Later changes go through SyncGroupList.
         /// </summary>
         private void SetGroupList()
         {
@@ -338,33 +374,80 @@
 
             NoGroup noGroup = new NoGroup();
             noGroup.Name = PodcastConstFactory.NoGroup;
-            // NID 0 is the value that a stored GroupNID of -1 is mapped to below, so a channel
-            // with no group shows this entry.
+            // A stored GroupNID of 0 or -1 means no group, and both show this entry.
             noGroup.NID = 0;
 
             _groupList.Add(noGroup);
 
-            foreach (LibraryAreaItem item in SortGroup(GroupCollection))
-            {
-                _groupList.Add(item);
-            }
-
             ui_cbbGroup.ItemsSource = _groupList;
-            if (PodCastChannelInfo.GroupNID == -1)
-            {
-                ui_cbbGroup.SelectedValue = 0;
-            }
-            else
-            {
-                ui_cbbGroup.SelectedValue = PodCastChannelInfo.GroupNID;
-            }
-        }
-
-        /// <summary>
-        /// Copies the groups into a new collection and orders it by SortOrder, moving each element
-        /// in front of the first larger predecessor that follows a smaller one. Example: orders 3,
-        /// 1, 2. First 1 moves to the front, giving 1, 3, 2. Then 2 moves between 1 and 3, giving
-        /// 1, 2, 3. A null or empty input gives an empty collection.
+            _pendingGroupNID = PodCastChannelInfo.GroupNID;
+            SyncGroupList();
+        }
+
+        /// <summary>
+        /// Brings the entries behind NoGroup in line with the sorted groups. The selection is
+        /// carried over by NID, and NoGroup is selected when that group is gone.
+        /// </summary>
+        private void SyncGroupList()
+        {
+            PodCastGroupInfo selectedGroup = ui_cbbGroup.SelectedItem as PodCastGroupInfo;
+            int wantedNID = selectedGroup != null ? selectedGroup.NID : _pendingGroupNID;
+
+            ObservableCollection<LibraryAreaItem> groups = SortGroup(_trackedGroups);
+            for (int i = 0; i < groups.Count; i++)
+            {
+                // The entries before the target are settled, so the search starts at it.
+                int target = i + 1;
+                int current = target;
+                while (current < _groupList.Count && !object.ReferenceEquals(_groupList[current], groups[i]))
+                {
+                    current++;
+                }
+
+                if (current == _groupList.Count)
+                {
+                    _groupList.Insert(target, groups[i]);
+                }
+                else if (current != target)
+                {
+                    _groupList.Move(current, target);
+                }
+            }
+
+            // Whatever was not claimed above has been pushed to the end.
+            while (_groupList.Count > groups.Count + 1)
+            {
+                _groupList.RemoveAt(_groupList.Count - 1);
+            }
+
+            int index = FindGroupIndex(wantedNID);
+            _pendingGroupNID = index < 0 ? wantedNID : 0;
+            ui_cbbGroup.SelectedIndex = index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns the position of the group in _groupList, 0 for no group, or -1 when the group
+        /// is not listed.
+        /// </summary>
+        private int FindGroupIndex(int groupNID)
+        {
+            if (groupNID == 0 || groupNID == -1)
+                return 0;
+
+            for (int i = 1; i < _groupList.Count; i++)
+            {
+                PodCastGroupInfo group = _groupList[i] as PodCastGroupInfo;
+                if (group != null && group.NID == groupNID)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the groups into a new collection ordered by SortOrder. Groups with the same
+        /// SortOrder keep their order from the input. A null or empty input gives an empty
+        /// collection.
         /// </summary>
         private ObservableCollection<LibraryAreaItem> SortGroup(ObservableCollection<PodCastGroupInfo> groupCollection)
         {
@@ -372,26 +455,14 @@
             if (groupCollection == null || groupCollection.Count == 0)
                 return result;
 
-            foreach (PodCastGroupInfo item in groupCollection)
-            {
-                result.Add(item);
-            }
-
-            for (int i = 1; i < result.Count; i++)
-            {
-                for (int j = i - 1; j >= 0; j--)
-                {
-                    if (result[i].SortOrder < result[j].SortOrder)
-                    {
-                        if (j == 0 || result[j - 1].SortOrder < result[i].SortOrder)
-                        {
-                            LibraryAreaItem tmpNode = result[i];
-                            result.Remove(tmpNode);
-                            result.Insert(j, tmpNode);
-                            break;
-                        }
-                    }
-                }
+            foreach (LibraryAreaItem item in groupCollection)
+            {
+                int index = result.Count;
+                while (index > 0 && item.SortOrder < result[index - 1].SortOrder)
+                {
+                    index--;
+                }
+                result.Insert(index, item);
             }
 
             return result;
